The confirmation shown after scanning selected items in Outlook overstates the work. The selection can contain meetings and other entries that are not mail. These are skipped by the scan, yet they are included in the number the user sees, so someone can believe more mails were checked than really were. The message should give the number of mails actually scanned, and should still appear, with zero, when the selection holds no mail. References to skipped entries, and to a mail whose scan fails, must also be let go, because Outlook expects add-ins to release every selected item.

The confirmation text takes its number from selectedItems.Count, read once more after ScanMails has run. That is the size of the selection, not the amount of scanning done. ScanMails casts each entry to Outlook.MailItem and only calls Scanner.ScanMail when the cast succeeds, so the two numbers agree only when everything selected happens to be mail. The comment above the check even admits that items which are not mail are still counted.

A concrete case shows the gap. With three mails and two meeting requests selected, the loop hands three entry ids to the scanner, and then "%d" is replaced with 5. With a single meeting selected, nothing is scanned at all and the message still reports 1. For a scanning feature this is the wrong direction to be inaccurate in, since the user is told that something was checked when it was not.

The same loop has a second fault with the same root, namely that it treats entries which fail the cast as if they were not there. The indexer has already handed out a reference to the meeting, but the result of the cast is null, so nothing is left to release it through. The note in the loop says that our code must explicitly release any references it maintains to selected items, and for those entries it does not. In the example with three mails and two meetings, two references stay behind until the garbage collector gets to them.

A mail can leak as well. The release comes after Scanner.ScanMail in straight-line code, so if reading EntryID or the scan itself throws, the release is never reached. Since I have to restructure how the item is held anyway, it makes sense to put the release where it runs whatever happens to the item.

The place that knows how many mails were scanned is the loop, so ScanMails should return that number and the click handler should put it in the message. The alternative would be to walk the selection a second time and count the entries that are mail. That would fetch every item again, create more references to release, and repeat the type test in a second place where it could drift from the first. ScanMails is private, so changing its return type from void to int affects no one outside the class.

Inside the loop I keep the entry in an object variable first and cast from that. The cast yields the same runtime wrapper, not a second one, so releasing selectedItem once is correct for mails and for everything else; releasing both names would be one release too many. The release goes into a finally block, with a null check because ReleaseComObject does not accept null. The counter goes up only after Scanner.ScanMail has returned, so a mail whose scan throws is never counted.

I do not add a catch around the single mail. An exception from the scan still ends the loop and leaves ScanMails, as it does today, and the click handler probably reports it from there; the only difference is that the item is released on the way out. Continuing with the remaining mails after a failure would be a separate decision, because the message would then also have to say something about the ones that failed.

For a selection without any mail I considered suppressing the message. The handler currently shows it whenever the selection is not empty, and a command that silently does nothing looks broken, so I leave that condition alone. The single meeting then gives 0 in place of 1, and three mails with two meetings give 3 in place of 5. A selection made up only of mails gives the same number as before. The localized string is still looked up under OutlookScannedMails and still has "%d" replaced, so no translation needs to change. It should be checked that the wording reads acceptably with zero.

The handler keeps its name and its parameter, which matters because it is called with a ribbon control, for instance one whose id is ContextMenuButton_MultipleScan. Two comments become false and need rewording: the one saying that non-mail items are counted, and the one describing the placeholder as the number of selected items. The remark in the loop that other item types are skipped without being released has to go too.

A test should use a mixed selection, check that the message carries the number of mails and that the scanner received exactly those entry ids. A second one should select only a meeting and expect the message with 0. A third should make the scan of one mail throw and check that this item was still released. Covering a meeting in the release check as well would pin down the reference that leaks today.

@@ -71,16 +71,16 @@
 
                 selectedItems = explorer.Selection;
 
-                // The count is read again after scanning for the confirmation message; items that
-                // are not mail are still counted.
+                // The confirmation is shown for every non-empty selection, but it only reports the
+                // mails that were scanned; this is zero when the selection holds no mail.
                 if (selectedItems != null && selectedItems.Count > 0)
                 {
-                    ScanMails(selectedItems);
+                    int scannedMails = ScanMails(selectedItems);
 
                     String sConfirmationMail = LanguageSupport.GetString("OutlookScannedMails");
-                    // The localized text uses "%d" as a placeholder for the number of selected
-                    // items.
-                    sConfirmationMail = sConfirmationMail.Replace("%d", selectedItems.Count.ToString());
+                    // The localized text uses "%d" as a placeholder for the number of scanned
+                    // mails.
+                    sConfirmationMail = sConfirmationMail.Replace("%d", scannedMails.ToString());
                     MessageBox.Show(sConfirmationMail, Scanner.GetProductName(), MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
                 }
@@ -98,24 +98,44 @@
             }
         }
 
-        private void ScanMails(Outlook.Selection selectedItems)
+        /// <summary>
+        /// Scans the mails in the selection and returns how many were scanned. Items of other
+        /// types are neither scanned nor counted.
+        /// </summary>
+        private int ScanMails(Outlook.Selection selectedItems)
         {
+            int scannedMails = 0;
+
             // Outlook collections are indexed from 1, so the loop runs from 1 to Count.
             for (int i = 1; i <= selectedItems.Count; i++)
             {
-                // Selections can hold meetings or other item types; these fail the cast and are
-                // skipped without being released.
-                Outlook.MailItem mailItem = selectedItems[i] as Outlook.MailItem;
+                // The item is kept untyped first, so that it can be released whatever its type is.
+                object selectedItem = selectedItems[i];
 
-                if (mailItem != null)
+                try
                 {
-                    // The second argument marks this as an on-demand scan.
-                    Scanner.ScanMail(mailItem.EntryID, true);
+                    // Selections can hold meetings or other item types; these fail the cast and
+                    // are skipped.
+                    Outlook.MailItem mailItem = selectedItem as Outlook.MailItem;
+
+                    if (mailItem != null)
+                    {
+                        // The second argument marks this as an on-demand scan.
+                        Scanner.ScanMail(mailItem.EntryID, true);
+                        scannedMails++;
+                    }
+                }
+                finally
+                {
                     // Note The Outlook inbox folder (and the Selection) maintain a reference to the currently selected item(s) until the selected item in the Outlook user interface changes.Therefore, our code must also explicitly release any references it maintains to selected items. Even if no item is selected in the user interface and if we have already released our references as described earlier, the inbox folder maintains an invalid reference to the last selected item until another item is actually selected.
-                    Marshal.ReleaseComObject(mailItem);
-                    mailItem = null;
+                    // The mail above is the same object, so one release covers both.
+                    if (selectedItem != null)
+                        Marshal.ReleaseComObject(selectedItem);
+                    selectedItem = null;
                 }
             }
+
+            return scannedMails;
         }
 
 
